When the first result entry has winNoticeType 0, the result sequence skips the player-card reveal, but the first pot still waits the full 4 seconds. The shorter 1.5-second delay written for that case is thrown away straight after it is set, in both ShowResult and StartResult. Players sit through a pause where nothing happens. The first pot should come 1.5 seconds after the start when the player cards are skipped. When they are shown, it should stay at 4 seconds. The comments that describe the timing should match the new behaviour.

Both start methods share the same shape. They store the result and root, and set skipPlayerCard when GameResult is non-empty and its first entry has winNoticeType 0. They reset step to 0, then branch. The skip branch sets step to 0 again and sets nextStepTime to Time.time + 1.5f. The other branch raises OnShowPlayerCard if a handler is set. After the if/else, both methods set nextStepTime to Time.time + 4f unconditionally. So the 1.5-second value is always overwritten. The skip branch does nothing at all, since step is already 0.

The doc comment on ShowResult describes this outcome: whichever branch runs, the last assignment puts the first pot 4 seconds after the call. That is a description of the overwrite, not a reason for it. Nobody writes a distinct 1.5-second delay for the skip case unless they want it used. The 4 seconds in the other branch is the time the player cards get on screen before the first pot. When there are no player cards to show, that wait is just dead time.

The fix is to set nextStepTime inside each branch instead of after them. The skip branch keeps its 1.5f. The other branch raises OnShowPlayerCard when a handler exists and then sets 4f. One case still needs deciding: the cards are not skipped but no OnShowPlayerCard handler is attached. I keep 4 seconds there. The skip decision comes from the result data, not from whether a listener exists, and a handler added later should not change the pacing. The redundant step = 0 inside the skip branch goes, because step is already reset just above it.

I considered removing the 1.5f instead and keeping 4 seconds everywhere. That would match the current comment and leave callers untouched, but it drops the only signal in these lines of how the skip case is meant to pace. I also considered pulling the two delays and Update's 4f into named fields. That touches Update, which is not broken, and widens the change past this one bug. The literals stay where they already are.

ShowResult and StartResult are duplicates, and StartResult's comment says it sets up the same state and timing as ShowResult. So the same correction goes into both, and that comment stays true. I leave the duplication itself alone, since callers use both names. The comment on ShowResult changes to say the first pot comes 1.5 seconds after the call when the player cards are skipped, and 4 seconds otherwise. The class header says Update raises the pot callback once every 4 seconds. That now needs to say the first pot follows the start-dependent delay and the later pots are 4 seconds apart. Update's own comment about the end coming 4 seconds after the last pot is still true, because Update's interval does not change.

Take a concrete case. A result with two entries, the first with winNoticeType 0, is started at Time.time 10. Today nextStepTime becomes 14. The first pot fires on the first frame after 14, the second after 18, and the end tick after 22. With the fix, nextStepTime becomes 11.5, so the pots fire after 11.5 and 15.5 and the end after 19.5. A result whose first entry has any other winNoticeType, started at 10, still raises OnShowPlayerCard at once and reveals the first pot after 14, exactly as now. An empty GameResult never sets skipPlayerCard, so it still waits 4 seconds and then ends on the first tick.

Nothing else moves. The order of callbacks, the isRunning handling, Stop and SettleFinalJetton, the jackpot lookup and the win sound stay as they are. Only the time before the first pot changes, and only in the skip case. The tests probably start one result whose first entry should skip the cards, via StartResult(Result(0, 99999), ...). If a test advances time by a fixed amount before expecting the first pot, it will now see that pot sooner, and that is the intended difference.

A test should pin down three things. First, in the skip case, no "cards" entry is logged, and the first "pot" entry appears once time passes 1.5 seconds after the start but not before. Second, in the non-skip case, "cards" is logged immediately and the first pot still needs more than 4 seconds. Third, in both cases, later pots and the end stay 4 seconds apart. It should check ShowResult and StartResult alike, so the two copies cannot drift apart again.

@@ -1,7 +1,8 @@
 /*
  * Plays a round's results as a timed sequence. A start call stores the result message and may
- * raise the player-card callback. Update then raises the pot callback once every 4 seconds for
- * each GameResult entry, in order. One tick after the last pot, if an end handler is set, it
+ * raise the player-card callback. Update then raises the pot callback for each GameResult entry,
+ * in order: the first pot 1.5 seconds after the start when the player cards are skipped, or 4
+ * seconds after otherwise, and each later pot 4 seconds apart. One tick after the last pot, if an end handler is set, it
  * raises the end, jackpot-win and final-jetton callbacks. Stop and SettleFinalJetton cut the
  * sequence short, and both raise final jetton only while it is still running. The methods share
  * step, nextStepTime and isRunning.
@@ -57,8 +58,9 @@
         public FinalJettonHandler OnSetFinalJetton;
 
         /// <summary>
-        /// If the first result has winNoticeType 0, the player-card callback is skipped. Whichever
-        /// branch runs, the last assignment puts the first pot reveal 4 seconds after this call.
+        /// If the first result has winNoticeType 0, the player-card callback is skipped and the first
+        /// pot reveal comes 1.5 seconds after this call. Otherwise the first pot reveal comes 4 seconds
+        /// after this call, leaving the player cards time to show.
         /// </summary>
         public void ShowResult(DominoProto.SC_SUBS_COMP_CARDS_RES result, RootForPointGame root)
         {
@@ -72,16 +74,17 @@
             this.step = 0;
             if (skipPlayerCard)
             {
-
-                this.step = 0;
+                // With no player cards to reveal, the first pot follows after the shorter delay.
                 this.nextStepTime = Time.time + 1.5f;
             }
-            else if (this.OnShowPlayerCard != null)
-            {
-                this.OnShowPlayerCard(this.resultData);
-            }
-
-            this.nextStepTime = Time.time + 4f;
+            else
+            {
+                if (this.OnShowPlayerCard != null)
+                {
+                    this.OnShowPlayerCard(this.resultData);
+                }
+                this.nextStepTime = Time.time + 4f;
+            }
             this.isRunning = true;
         }
 
@@ -113,17 +116,17 @@
             this.step = 0;
             if (skipPlayerCard)
             {
-
-                this.step = 0;
+                // With no player cards to reveal, the first pot follows after the shorter delay.
                 this.nextStepTime = Time.time + 1.5f;
             }
-            else if (this.OnShowPlayerCard != null)
-            {
-                this.OnShowPlayerCard(this.resultData);
-            }
-
-
-            this.nextStepTime = Time.time + 4f;
+            else
+            {
+                if (this.OnShowPlayerCard != null)
+                {
+                    this.OnShowPlayerCard(this.resultData);
+                }
+                this.nextStepTime = Time.time + 4f;
+            }
             this.isRunning = true;
         }
 
